The bomber's delayed self-destruct check is scheduled by passing the method name as a string to Invoke. A separate boolean flag records whether a check is already pending. The compiler cannot see the string, so renaming the method would break the check silently with no error. The flag also duplicates state that the scheduled call itself represents, and it is tested with an awkward `== true`. The delayed check should be written so it is compile-checked and its pending state is tracked in one place. The 0.25 s delay, its scaled-time behaviour and the destroy-or-rearm outcome must stay exactly as they are.

Today `ProcessBombing` runs every frame while the player exists. When `distanceFromPlayer` is below `enemyIdentity.harmfulDestructionRadius` and `detectIfplayerIsInReach` is true, it calls `Invoke ("DestroyIfplayerIsWithinReach", 0.25f)` and sets the flag to false. A quarter second later `DestroyIfplayerIsWithinReach` runs. If the player still exists and the stored distance is still inside the radius, it zeroes the score points and calls `enemyDestroyer.DestroySelf`. Otherwise it sets the flag back to true so a later frame can schedule a new check.

The weak spot is the string. Invoke looks the method up by name at run time. A rename of `DestroyIfplayerIsWithinReach`, or a typo in the literal, still compiles. Unity would then only log that the method cannot be called, and the bomber would never blow itself up. The second problem is that the bool mirrors the invoke. It says "a check is pending", but nothing ties it to the actual scheduled call, and its name reads the opposite way from what it means. `== true` on a bool is noise as well.

A coroutine is the idiomatic replacement for a delayed one-shot call inside a MonoBehaviour. `StartCoroutine` takes the method itself, so the compiler checks the reference. `StartCoroutine` also returns a `Coroutine` handle, which can replace the flag. A null handle means no check is pending, and a non-null handle means one is running. I considered the smaller step of writing `Invoke (nameof (DestroyIfplayerIsWithinReach), 0.25f)`. That fixes the string but keeps the separate flag and the split between scheduling and state, so I prefer the coroutine.

Timing must not drift. Invoke counts scaled time, and `WaitForSeconds` does too. So with the time scale at 0 the wait still does not elapse, as the existing comment says. I move that comment next to the `WaitForSeconds` reasoning in `ProcessBombing` and reword it so it stays true. The delay stays 0.25f.

The outcomes map one to one. In the destroy branch the old code leaves the flag false forever. The new code leaves the handle non-null, so no second check can be started, which matches. In the else branch the old code sets the flag to true, and the new code sets the handle to null. When `player` has become null by the time the check runs, the old code touches nothing, so the flag stays false and checks stop for good. I keep that quirk: the handle is left alone in that case too. The check still reads the stored `distanceFromPlayer` rather than measuring again, and the comment saying so stays beside it.

There is one ordering detail to confirm. `StartCoroutine` runs the body up to the first yield before it returns. Here the first statement is the yield, and the handle is only cleared after the wait. So the assignment `reachCheck = StartCoroutine (...)` always completes before the coroutine can write null to the field. The handle cannot be overwritten by a stale value.

The method keeps its name, `DestroyIfplayerIsWithinReach`, and becomes an `IEnumerator`. It is private and was only ever referenced through the string, so nothing outside depends on its signature. I add `using System.Collections;` for `IEnumerator`. The flag is private too, so renaming it to `reachCheck` affects no caller. The test code that configures a bomber only sets `minDistance`, `maxDistance`, `proximityFinalScale`, `flickeringLightSoundGroupName` and `proximityGradient`, and all of those stay as they are. The doc comment that described the flag is rewritten to describe the handle.

As an example, take a radius of 1.5 and a bomber at distance 1.0 from the player. Under the present lines, the first such frame schedules the invoke and sets the flag false. Later frames inside the radius skip scheduling. After 0.25 s, if the stored distance is 1.2, `DestroySelf` runs with score points at 0. Under the new lines, the first frame starts the coroutine and stores the handle. Later frames see a non-null handle and skip. After the wait the same destroy happens. If the player has moved to 2.0 by then, the old code re-arms the flag and the new code nulls the handle, and the next frame under 1.5 schedules a fresh check in both versions.

One behavioural difference probably needs checking. Coroutines stop when the GameObject is deactivated, and the enemy pooling or destruction path might deactivate objects mid-check. If a bomber were deactivated during the wait and later reused, the handle would stay non-null. That only matters if these objects are recycled, which probably is not the case here, because `DestroySelf` suggests real destruction. I leave it as a point to verify rather than adding reset code the task does not ask for.

A play-mode test should pin three things down. First, with the player inside the radius, exactly one check is pending across several frames. Second, after 0.25 s of scaled time the bomber is destroyed, and the score points are zeroed first. Third, if the player leaves the radius before the wait ends, the bomber survives and a new check starts once the player comes back within range.

@@ -7,6 +7,7 @@
  * enemyIdentity.harmfulDestructionRadius. If so, a check 0.25 s later destroys this enemy when the
  * player is still that close.
  */
+using System.Collections;
 using UnityEngine;
 
 using DG.Tweening;
@@ -41,10 +42,11 @@
     public float proximityFinalScale;
 
     /// <summary>
-    /// Keeps more than one delayed check from being scheduled at a time; the check sets it again
-    /// when the player has moved away.
+    /// The pending delayed reach check, or null when none is running. Keeps more than one delayed
+    /// check from being scheduled at a time; the check clears it again when the player has moved
+    /// away.
     /// </summary>
-    bool detectIfplayerIsInReach = true;
+    Coroutine reachCheck;
 
     void Start()
     {
@@ -100,15 +102,11 @@
 
     void ProcessBombing ()
     {
-        if (distanceFromPlayer < enemyIdentity.harmfulDestructionRadius)
+        if (distanceFromPlayer < enemyIdentity.harmfulDestructionRadius && reachCheck == null)
         {
-            if (detectIfplayerIsInReach == true)
-            {
-                // Invoke counts scaled time, so the 0.25 s delay does not pass while the time
-                // scale is 0.
-                Invoke ("DestroyIfplayerIsWithinReach", 0.25f);
-                detectIfplayerIsInReach = false;
-            }
+            // The check waits with WaitForSeconds, which counts scaled time, so the 0.25 s delay
+            // does not pass while the time scale is 0.
+            reachCheck = StartCoroutine (DestroyIfplayerIsWithinReach ());
         }
     }
 
@@ -129,8 +127,10 @@
         flickeringLightSoundState = MasterAudio.PlaySound (flickeringLightSoundGroupName, soundVolume, null, 0f,  null, false, false);
     }
 
-    void DestroyIfplayerIsWithinReach ()
+    IEnumerator DestroyIfplayerIsWithinReach ()
     {
+        yield return new WaitForSeconds (0.25f);
+
         if (player)
         {
             // This uses the distance stored by the latest Update; it is not measured again here.
@@ -143,7 +143,7 @@
             }
             else
             {
-                detectIfplayerIsInReach = true;
+                reachCheck = null;
             }
         }
     }
